Walls loaded from older documents are marked as needing their geometry rebuilt, but that mark is easily lost. Copying such a wall drops it, and saving the document before the rebuild stores the wall as fully up to date, so after reopening it keeps its outdated profile and path for good. A pending rebuild should survive copying, saving and reopening until it is actually done, without sizes being converted twice. Loading into or copying onto an existing wall should also leave none of its previous lists or rebuild mark behind. Existing documents must keep opening, and the stored layout must not change.

The migration of old walls has two halves, and only one of them is finished when a read returns. Size conversion is complete on the spot: a missing or zero version multiplies WallThickness, WallHeight and Offset by the document factor. Rebuilding the geometry is only requested, by setting NeedsRebuild when the stored version is below 3 and a profile or path is present. Everything that happens between that request and the rebuild has to carry the request along, and today nothing does.

The first leak is saving. Write takes its version from CurrentVersion unconditionally, so every wall goes out stamped 4. That stamp is right for the sizes, because they are already in meters, but it is wrong for a profile or path that nobody has rebuilt yet. The comment on the field even says the flag is not serialized, so the version number is the only place where the next read could learn about it.

Take a wall with no version, a thickness of 150, a profile of "0,0.5" and a document factor of 0.001. The present read gives a thickness of 0.15 and sets NeedsRebuild. If the document is saved at that point, the version stored is 4. On reopening, 4 is neither 0 nor below 3, so the thickness stays at 0.15, which is correct, and the flag stays false, which is not. The two profile values are still the old ones and nothing will ask for them to be rebuilt again.

The second leak is copying. OnDuplicate takes over the scalars and clones the arrays, but NeedsRebuild is not among what it copies, and CloneWall relies on it entirely. A clone of a flagged wall therefore looks finished. The plugin does clone walls through CloneWall, so this is an ordinary path through the program, and a clone that is saved afterwards is stamped 4 just as its source would be.

For the save I considered adding a key to the dictionary for the flag. I prefer not to: it extends what is stored, and a reader that does not know the key would still see version 4 and skip the rebuild. The existing version rules already have a number that says exactly what I need. Version 2 is not 0, so the sizes are left alone, and it is below 3, so a wall with geometry is flagged. Storing 2 while a rebuild is pending means that the present read logic would understand such a wall too.

I also rule out stamping the version that was originally read. For an unversioned wall that would be 0, and the next read would multiply 0.15 by 0.001 again and produce 0.00015. The number has to describe the state of the data as it is now, with sizes converted and geometry not, and not where the data came from. I derive the pending number from the geometry threshold in a named constant, so that the two cannot drift apart.

With the new lines the same example goes differently. The first read still gives 0.15 and a set flag. Saving stores version 2 with the profile. Reopening keeps 0.15, because 2 is not the unversioned value, and sets the flag again, because 2 is below 3 and the profile is present. Once whatever performs the rebuild clears NeedsRebuild, the next save stores 4 and the wall comes back unflagged.

A flag without geometry needs care. If both Profile and Path are null or empty, neither list is written, and there is nothing left to rebuild. I therefore lower the version only when at least one of them holds values, and otherwise store 4. The test for that should be the same one that decides whether a list is written at all, so I put the null and length check in one helper, used by the list writing, the version choice and the migration. A parsed list always has at least one element, so on the read side this gives the same answer as the present null checks.

Read has a related weakness. The three index lists are assigned only when their string is non-empty, and NeedsRebuild is only ever set to true. An instance holding PointIndices of 1 and 2 that reads a dictionary without that key keeps 1 and 2, although the scalars and the two double lists are replaced. A flag from an earlier read stays in the same way, and now that the flag influences what is saved, a leftover one matters more. The new read assigns null for an absent index list and assigns the flag either way.

OnDuplicate has the same gap for Profile and Path alone: when the source has null there, the target keeps its own array, while the index arrays beside them are already set to null. CloneWall starts from a fresh instance, so it never notices, but a duplicate onto an instance that holds data would mix two walls. A small generic copy helper treats all five arrays alike and still gives the target its own arrays, so editing a copy does not reach the source.

I want the order of the read to be plain, so I divide it into settings, then lists, then migration. The migration has to come last because it scales sizes and looks at Profile and Path, both of which must be loaded by then. The fallbacks, the keys and the reporting of a malformed double list stay as they are. A failed dictionary read still returns false before anything is assigned. The locals for the index strings also have names that say nothing about indices, and a shared helper makes them unnecessary.

Documents already on disk behave as before on their first read. An unversioned wall is scaled and, with geometry, flagged; versions 1 and 2 are flagged but not scaled; 3 and 4 are neither. Walls that were saved as 4 while still waiting for a rebuild cannot be told apart from finished ones, so they are not recovered. No key is added or renamed, and the list text is produced by the same formatting calls, so the only stored difference is the version number of a wall that is still pending.

The visible consequence for callers is that a clone of a pending wall is now pending as well. One thing still has to be checked: the code that performs the rebuild should clear NeedsRebuild on the instance that ends up attached to the rebuilt object. If it clones first and clears only the original, the clone would be flagged again on every open. Walls made with the plain constructor are unaffected, since the flag starts out false there.

Tests should pin the round trip: an unversioned wall with a profile, read, written and read again, keeps the sizes from the first read and is still flagged, and after the flag is cleared it comes back unflagged from version 4. A flagged wall with no profile or path should store 4. A clone should carry the flag and have separate arrays. Finally, reading a dictionary without index lists into an instance that has them should leave all three null, and duplicating a wall without a profile onto one that has a profile should leave null there.

@@ -4,8 +4,9 @@
  * a comma-separated string only when it is non-empty. Read reverses this and falls back to
  * defaults for missing keys. Data with no version has its three size fields scaled by the
  * document-to-meters factor. Data older than version 3 that carries a profile or path is flagged
- * for rebuild. Write always stamps CurrentVersion, so a migrated wall is not rescaled after it is
- * saved and reopened.
+ * for rebuild. Write stamps CurrentVersion, or PendingRebuildVersion while a flagged wall still
+ * holds its old geometry. Neither is zero, so a migrated wall is not rescaled after it is saved
+ * and reopened, and a rebuild that has not happened yet is requested again.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,22 @@
     /// <summary>
     /// Per-wall metadata, stored as UserData. Size fields of legacy
     /// data are converted with the live DocumentToMetersScale on first read.
+    /// Legacy geometry is only flagged there; the flag follows the wall
+    /// through copies and saves until the rebuild clears it.
     /// </summary>
     [Guid("7A2B3C4D-5E6F-7890-ABCD-EF1234567891")]
     public class WallData : UserData
     {
-        // Reads gate on this; missing / 0 means legacy data and
-        // triggers migration on first read.
+        // Stamped on walls that have nothing left to migrate.
         private const int CurrentVersion = 4;
+        // Missing / 0 means legacy data whose size fields are still in
+        // document units.
+        private const int UnversionedData = 0;
+        // First version whose profile and path can be used without a rebuild.
+        private const int CurrentGeometryVersion = 3;
+        // Stamped while a rebuild is pending: the sizes are already in meters,
+        // the profile and path are still the old ones.
+        private const int PendingRebuildVersion = CurrentGeometryVersion - 1;
 
         /// <summary>
         /// These are the starting values for a newly constructed wall only. Read replaces every
@@ -56,8 +66,8 @@
         private int[] _pointIndices;
         private int[] _segmentIndices;
         private int[] _faceIndices;
-        // Set on read when legacy data carrying a profile was loaded.
-        // Not serialized.
+        // Set on read when legacy data carrying a profile or path was loaded.
+        // Has no key of its own; Write expresses it through the stored version.
         private bool _needsRebuild;
 
         public string MaterialName { get => _materialName; set => _materialName = value; }
@@ -88,8 +98,8 @@
         public override bool ShouldWrite => true;
 
         /// <summary>
-        /// The fresh instance starts with null arrays, so after OnDuplicate it holds the source's
-        /// scalar values and its own copies of every non-null array.
+        /// After OnDuplicate the fresh instance holds the source's scalar values, its pending
+        /// rebuild flag and its own copies of every non-null array.
         /// </summary>
         internal WallData CloneWall()
         {
@@ -97,6 +107,8 @@
             clone.OnDuplicate(this);
             return clone;
         }
+
+        private static T[] CopyOf<T>(T[] source) => source != null ? (T[])source.Clone() : null;
 
         protected override void OnDuplicate(UserData source)
         {
@@ -115,12 +127,16 @@
                 IsClosed = w.IsClosed;
 
                 // Arrays are cloned so that edits to the copy's arrays do not reach the source's
-                // arrays.
-                if (w.Profile != null) Profile = (double[])w.Profile.Clone();
-                if (w.Path != null) Path = (double[])w.Path.Clone();
-                PointIndices = w.PointIndices != null ? (int[])w.PointIndices.Clone() : null;
-                SegmentIndices = w.SegmentIndices != null ? (int[])w.SegmentIndices.Clone() : null;
-                FaceIndices = w.FaceIndices != null ? (int[])w.FaceIndices.Clone() : null;
+                // arrays. A null source array clears the one held here.
+                Profile = CopyOf(w.Profile);
+                Path = CopyOf(w.Path);
+                PointIndices = CopyOf(w.PointIndices);
+                SegmentIndices = CopyOf(w.SegmentIndices);
+                FaceIndices = CopyOf(w.FaceIndices);
+
+                // The copied profile and path are as old as the source's, so the copy needs the
+                // rebuild just as much.
+                NeedsRebuild = w.NeedsRebuild;
             }
         }
 
@@ -131,6 +147,19 @@
             ArchivableDictionary dict = archive.ReadDictionary();
             if (dict == null) return false;
 
+            // Migration comes last because it works on the sizes and lists loaded before it.
+            ReadSettings(dict);
+            ReadGeometry(dict);
+            Migrate(dict.GetInteger(StringTable.GetString316(), UnversionedData));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every scalar with the stored value or its fallback. Sizes are taken as stored,
+        /// in whatever unit the data was written.
+        /// </summary>
+        private void ReadSettings(ArchivableDictionary dict)
+        {
             MaterialName = dict.GetString(StringTable.GetString317(), string.Empty);
             TextureName = dict.GetString(StringTable.GetString318(), string.Empty);
             WallHeight = dict.GetDouble(StringTable.CachedString409(), 0.6);
@@ -146,43 +175,55 @@
             IsCurved = dict.GetBool(StringTable.CachedString414(), false);
             IsClosed = dict.GetBool(StringTable.CachedString415(), false);
 
+        }
+
+        /// <summary>
+        /// Replaces all five lists. A list whose key is absent or empty becomes null, so nothing
+        /// held before the read is left behind.
+        /// </summary>
+        private void ReadGeometry(ArchivableDictionary dict)
+        {
             // A malformed list sets the whole array to null rather than keeping the values parsed
             // so far.
             Profile = ParseArray(dict.GetString(StringTable.CachedString416(), null), StringTable.CachedString416());
             Path = ParseArray(dict.GetString(StringTable.CachedString417(), null), StringTable.CachedString417());
 
-            // Legacy data has its size fields scaled by the
-            // doc-to-meters factor on first read.
-            int storedVersion = dict.GetInteger(StringTable.GetString316(), 0);
+            PointIndices = ReadIndices(dict, StringTable.CachedString418());
+            SegmentIndices = ReadIndices(dict, StringTable.CachedString419());
+            FaceIndices = ReadIndices(dict, StringTable.CachedString420());
+        }
+
+        private static int[] ReadIndices(ArchivableDictionary dict, string key)
+        {
+            string stored = dict.GetString(key, null);
+            return string.IsNullOrEmpty(stored) ? null : Sequences.ParseIntList(stored);
+        }
+
+        /// <summary>
+        /// Brings freshly loaded values up to date. Sizes are converted at once, while old geometry
+        /// is only flagged, because rebuilding it takes more than this data.
+        /// </summary>
+        private void Migrate(int storedVersion)
+        {
             // Only a missing or zero version triggers scaling. For example, with a factor of 0.001
             // a stored thickness of 150 becomes 0.15. Versions 1 and above are left unscaled.
-            if (storedVersion == 0)
+            if (storedVersion == UnversionedData)
             {
                 double toMeters = PluginSettings.DocToMetersScale();
                 WallThickness     *= toMeters;
                 WallHeight        *= toMeters;
                 Offset            *= toMeters;
             }
+
             // Version 0 data also passes this check, so an unversioned wall with geometry is both
-            // rescaled and flagged.
-            if (storedVersion < 3)
-            {
-                if (Profile != null || Path != null)
-                    NeedsRebuild = true;
-            }
-
-            string rowCostStr = dict.GetString(StringTable.CachedString418(), null);
-            // An absent or empty string leaves the index array as it was instead of clearing it.
-            if (!string.IsNullOrEmpty(rowCostStr)) PointIndices = Sequences.ParseIntList(rowCostStr);
-
-            string nlCostStr = dict.GetString(StringTable.CachedString419(), null);
-            if (!string.IsNullOrEmpty(nlCostStr)) SegmentIndices = Sequences.ParseIntList(nlCostStr);
-
-            string rigidCostStr = dict.GetString(StringTable.CachedString420(), null);
-            if (!string.IsNullOrEmpty(rigidCostStr)) FaceIndices = Sequences.ParseIntList(rigidCostStr);
-
-            return true;
-        }
+            // rescaled and flagged. Assigning the result also drops a flag from an earlier read.
+            NeedsRebuild = storedVersion < CurrentGeometryVersion && HasGeometry();
+        }
+
+        // The profile and path are what a rebuild renews; the index lists do not count.
+        private bool HasGeometry() => HasValues(Profile) || HasValues(Path);
+
+        private static bool HasValues(Array values) => values != null && values.Length > 0;
 
         private static double[] ParseArray(string str, string keyName)
         {
@@ -213,11 +254,31 @@
             return arr;
         }
 
+        /// <summary>
+        /// A wall that still waits for its rebuild is stored with a version that Read flags again
+        /// but does not rescale. Without a profile or path there is nothing to rebuild, so such a
+        /// wall counts as current.
+        /// </summary>
+        private int VersionToStore() =>
+            NeedsRebuild && HasGeometry() ? PendingRebuildVersion : CurrentVersion;
+
+        private static void WriteList(ArchivableDictionary dict, string key, double[] values)
+        {
+            if (HasValues(values))
+                dict.Set(key, Sequences.FormatDoubleList(values));
+        }
+
+        private static void WriteList(ArchivableDictionary dict, string key, int[] values)
+        {
+            if (HasValues(values))
+                dict.Set(key, Sequences.FormatIntList(values));
+        }
+
         protected override bool Write(BinaryArchiveWriter archive)
         {
             // The version goes both into the dictionary header and under its own key, but Read
             // checks only the key.
-            const int version = CurrentVersion;
+            int version = VersionToStore();
             ArchivableDictionary dict = new ArchivableDictionary(version, StringTable.CachedString425());
 
             dict.Set(StringTable.GetString316(), version);
@@ -233,17 +294,12 @@
             dict.Set(StringTable.CachedString414(), IsCurved);
             dict.Set(StringTable.CachedString415(), IsClosed);
 
-            // Null and zero-length arrays are both omitted here, so both read back as null.
-            if (Profile != null && Profile.Length > 0)
-                dict.Set(StringTable.CachedString416(), Sequences.FormatDoubleList(Profile));
-            if (Path != null && Path.Length > 0)
-                dict.Set(StringTable.CachedString417(), Sequences.FormatDoubleList(Path));
-            if (PointIndices != null && PointIndices.Length > 0)
-                dict.Set(StringTable.CachedString418(), Sequences.FormatIntList(PointIndices));
-            if (SegmentIndices != null && SegmentIndices.Length > 0)
-                dict.Set(StringTable.CachedString419(), Sequences.FormatIntList(SegmentIndices));
-            if (FaceIndices != null && FaceIndices.Length > 0)
-                dict.Set(StringTable.CachedString420(), Sequences.FormatIntList(FaceIndices));
+            // WriteList omits null and zero-length arrays alike, so both read back as null.
+            WriteList(dict, StringTable.CachedString416(), Profile);
+            WriteList(dict, StringTable.CachedString417(), Path);
+            WriteList(dict, StringTable.CachedString418(), PointIndices);
+            WriteList(dict, StringTable.CachedString419(), SegmentIndices);
+            WriteList(dict, StringTable.CachedString420(), FaceIndices);
 
             archive.WriteDictionary(dict);
             return true;
